The warehouse adjustment document carries no rules about what makes it valid. Any combination of values is accepted: a document can move stock from a warehouse into the same warehouse, or have no warehouse chosen at all. It can have negative counts, more distinct products than total pieces, or no adjustment date. It can carry out-type or status numbers that match no known value, an approval time without an approver, or an explicitly empty detail list. The document should describe itself as invalid in these cases, with readable messages tied to the offending fields, so that standard model validation rejects it before any stock is moved.

Today the class is a plain bag of properties. `OriWarehouseInfoId` and `WarehouseInfoId` are bare `int`s, so an unset warehouse arrives as 0 and nothing objects. `ProductCount` and `TotalCount` are `int`s with no constraint. `OutType` and `Status` are enum-typed, but an enum property accepts any underlying integer. `ApprovalUserId` and `ApprovalTime` are independent nullables. Whatever a form or an API client sends binds onto this object and is treated as a valid adjustment. Any check that exists has to be repeated in each service that handles the document, and the shape of the data gives no hint of which combinations are meaningless.

The core meaning of this document is "move goods from warehouse A to warehouse B". With that in mind, the impossible states are easy to list. An id of 0 or below on either side means no warehouse was picked. The same id on both sides means nothing moves. A total number of pieces below the number of distinct products cannot happen if each product contributes at least one piece, and negative counts are nonsense. A default `AdjustmentDate` means the user never chose a date. An approval time with no approver is half of an approval. An approval time earlier than `AddTime` would mean the document was approved before it existed. Out-of-range enum values would leave `OutTypeText` and `StatusText` with nothing sensible to describe.

I want these rules expressed with the standard `System.ComponentModel.DataAnnotations` machinery, because that is what model binding already runs. Nobody would need to remember to call anything. Simple per-field bounds fit attributes: `[Range(1, int.MaxValue)]` on both warehouse ids and `[Range(0, int.MaxValue)]` on the two counts. Rules that relate fields to each other cannot be attributes, so the class implements `IValidatableObject` and yields them from `Validate`. I considered a separate validator class in the service layer. That would put the document's own invariants somewhere other than the document, and every caller would have to call it explicitly. Putting the invariants on the DTO means `Validator.TryValidateObject` and controller model state pick them up for free.

I am not making `ProductCount` or `TotalCount` computed from the detail list, even though that would remove one source of inconsistency. The setters are public, other code probably assigns them, and the detail type's quantity members are not something I should assume here. Keeping them as stored values with consistency rules preserves every existing assignment.

Messages follow the file's language: Chinese text that matches the existing summaries, such as "请选择原仓库" and "原仓库与目标仓库不能相同". Each result names its member through `nameof`, so a UI can attach the message to the right field. The same-warehouse check names both ids, because either one could be the mistake.

For the same-warehouse rule, I only compare the ids when both are positive. If both are 0, the `Range` attributes already say "please choose a warehouse", and a second message saying the two are equal would only add noise. The standard validator also skips `Validate` when attribute errors exist. Even so, the guard keeps `Validate` correct when someone calls it directly.

For the enums I use `Enum.IsDefined` with `typeof(ProductWarehouseOutTypeDto)` and `typeof(ProductWarehouseAdjustmentStatusDto)`. This works without my knowing or naming any member of those enums, and it rejects values like 99 that arrive from JSON as plain numbers. If either enum is ever marked `[Flags]` and combined values become legal, this check would have to change. Nothing in these lines suggests flags.

The detail rule needs care. The client reads this DTO through `GetObjectById`, and the detail post DTO holds a nullable `ProductWarehouseAdjustment` of this type. That nested copy is probably a header without its details. So I only treat an empty list as an error when the list is actually present: a non-null collection with `Count == 0` is a document that moves nothing. A null collection is left alone. It still has to be checked whether the detail post DTO sends a nested adjustment with only `Id` filled. Model validation recurses into nested objects, so such a post would now trip the warehouse `Range` rules. This is the one place where existing callers might see a difference, and it is the kind of difference the request asks for: a half-filled adjustment is not a valid adjustment.

Two concrete cases. Take `OriWarehouseInfoId = 3`, `WarehouseInfoId = 3`, `ProductCount = 5`, `TotalCount = 2`, a real `AdjustmentDate`, and a valid status. Today this binds and passes with zero validation results. With the new rules the attributes pass, since both ids are at least 1 and both counts are non-negative. `Validate` then yields two results: "原仓库与目标仓库不能相同" against both ids, and "商品总件数不能小于商品数量" against `TotalCount`. In the second case every field is filled correctly, but `ApprovalTime` is set and `ApprovalUserId` is null. Today that passes. Now it yields the approver-missing message against `ApprovalUserId`.

Reading is unaffected. The attributes and `Validate` only run when something asks for validation, so deserializing the result of `GetObjectById` on the client behaves exactly as before. No property is renamed, retyped or removed, and the serialized shape of the DTO stays identical, so nothing stored or exchanged with the server changes. The new `using System.ComponentModel.DataAnnotations;` is part of the base class library and needs no extra package.

Tests should pin down each rule in isolation. Use `Validator.TryValidateObject` with `validateAllProperties: true` on an otherwise valid instance and flip one field at a time: an id of 0 on each side, equal ids, a negative count, `TotalCount` below `ProductCount`, a default `AdjustmentDate`, an undefined cast value for each enum, an empty versus a null detail list, approval time without approver, and approval time before `AddTime`. Assert the message and the member names. One more test should confirm that a fully valid document yields no results. Another should confirm that two zero ids produce only the `Range` messages and not the equality message.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Warehouse.Contract
 {
     /// <summary>
     /// 产品仓库调整单
     /// </summary>
-    public class ProductWarehouseAdjustmentDto
+    public class ProductWarehouseAdjustmentDto : IValidatableObject
     {
         /// <summary>
         /// 产品仓库调整单号
@@ -15,6 +16,7 @@
         /// <summary>
         /// 原仓库
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "请选择原仓库")]
         public int OriWarehouseInfoId { get; set; }
 
         /// <summary>
@@ -24,6 +26,7 @@
         /// <summary>
         /// 仓库
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "请选择目标仓库")]
         public int WarehouseInfoId { get; set; }
 
         /// <summary>
@@ -53,11 +56,13 @@
         /// <summary>
         /// 商品数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商品数量不能为负数")]
         public int ProductCount { get; set; }
 
         /// <summary>
         /// 商品总件数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商品总件数不能为负数")]
         public int TotalCount { get; set; }
 
         /// <summary>
@@ -116,5 +121,55 @@
         /// 调整单明细
         /// </summary>
         public ICollection<ProductWarehouseAdjustmentDetailDto> ProductWarehouseAdjustmentDetails { get; set; }
+
+        /// <summary>
+        /// 校验调整单各字段之间的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 原仓库与目标仓库均已选择时，二者不能相同
+            if (OriWarehouseInfoId > 0 && WarehouseInfoId > 0 && OriWarehouseInfoId == WarehouseInfoId)
+            {
+                yield return new ValidationResult("原仓库与目标仓库不能相同",
+                    new[] { nameof(OriWarehouseInfoId), nameof(WarehouseInfoId) });
+            }
+
+            if (!Enum.IsDefined(typeof(ProductWarehouseOutTypeDto), OutType))
+            {
+                yield return new ValidationResult("出库类型无效", new[] { nameof(OutType) });
+            }
+
+            if (!Enum.IsDefined(typeof(ProductWarehouseAdjustmentStatusDto), Status))
+            {
+                yield return new ValidationResult("调整单状态无效", new[] { nameof(Status) });
+            }
+
+            if (AdjustmentDate == default(DateTime))
+            {
+                yield return new ValidationResult("请选择调整日期", new[] { nameof(AdjustmentDate) });
+            }
+
+            // 每个商品至少一件，总件数不能小于商品数量
+            if (TotalCount < ProductCount)
+            {
+                yield return new ValidationResult("商品总件数不能小于商品数量", new[] { nameof(TotalCount) });
+            }
+
+            // 明细已提供时不能为空
+            if (ProductWarehouseAdjustmentDetails != null && ProductWarehouseAdjustmentDetails.Count == 0)
+            {
+                yield return new ValidationResult("调整单明细不能为空", new[] { nameof(ProductWarehouseAdjustmentDetails) });
+            }
+
+            if (ApprovalTime.HasValue && !ApprovalUserId.HasValue)
+            {
+                yield return new ValidationResult("已填写审批时间但缺少审批人", new[] { nameof(ApprovalUserId) });
+            }
+
+            if (ApprovalTime.HasValue && ApprovalTime.Value < AddTime)
+            {
+                yield return new ValidationResult("审批时间不能早于添加时间", new[] { nameof(ApprovalTime) });
+            }
+        }
     }
 }
